When the camera is in its car state and the player drags the pad to look to the side, the view is thrown away the moment the finger lifts: from the next frame the camera aims at the vehicle's heading again. That makes a quick look at a junction or a pursuer almost useless on a touch screen. The dragged view should stay for a short while after release, one and a half seconds by default, and then return as it does today. The length should be adjustable in the inspector and from code, with zero giving today's behaviour. Explicit re-aiming or car framing must end the wait.

In the AUTO_CAR case the camera has only two modes, decided afresh every frame by TPad.Dragging. While the pad is dragged, the yaw in new_ThisEulers.y belongs to the player. On any other frame the plain else takes over and the yaw is derived from the target's heading, turned by 180 degrees when local forward speed is below -3.333. Nothing remembers that the player was looking somewhere a moment ago, so the chosen direction is lost on the first frame after release.

Smoothing makes this worse rather than better. The lerp factor tss is m_TurnSmoothing times the frame delta, so the visible rotation probably still trails the dragged yaw when the finger lifts. The goal then moves back to the heading before the camera has reached the direction the player asked for. A short swipe can therefore show very little of what it was aimed at, and keeping the goal in place for a while also gives the easing time to catch up.

Take a car heading 90 with the player dragging the yaw to 200. Under the present lines, the first frame without a drag sets the goal back to 90. With a delay of 1.5 and frames of 0.02 seconds, the first released frame leaves 1.48 on the timer and the goal stays at 200. It stays there for roughly 75 frames, and only then does the heading branch run and put the goal back to 90. If the car is reversing faster than 3.333 by that time, the goal becomes 270, which is the same rule as now, only later.

I want a countdown instead of a blend or a new camera state. A new CameraState value would spread to every place that switches on the state, and tuning the smoothing would change how the camera feels in every state that uses tss. A timer beside the state touches only the question of when the heading takes over. I keep the bookkeeping just ahead of the switch, so the AUTO_CAR case needs nothing more than a condition on its second branch.

The timer also has to behave when the state changes, and I cannot rely on _SetState for that. PlayerCrosshair writes CurrentState directly, putting AUTO there without going through the method. A hold left over from before aiming could then wake up when the car state returns and freeze the view on a stale yaw. Clearing the timer in LateUpdate whenever the state is not AUTO_CAR covers both routes with one rule, provided a frame runs in the other state.

Other methods aim the camera on purpose, and a leftover hold must not fight them. _LockCamInCarTurn sets up the framing for a car, and VehicleUserMover calls it with the vehicle's size, so a fresh framing should start from the heading. I assume that call happens when the player takes a vehicle and not every frame; if it ran continuously it would cancel every hold, so that is worth checking. LookAtForwardTarget asks for the target's heading outright, which is the opposite of keeping a sideways view.

SetLookAt and SetLookRotation need the same treatment for a subtler reason. SetLookAt writes new_ThisEulers, which the heading branch currently overwrites on the next undragged frame in the car state; with a hold running, that yaw would linger instead. SetLookRotation sets the root rotation at once, and with a hold running the camera would then ease towards the old dragged yaw. Clearing the timer in both keeps the heading as the goal after those calls, as it is now. If the finger is still on the pad, the next frame simply starts the hold again.

For tuning I follow the TurnSpeed pattern: a serialized field with a range and a public property over it. The default of 1.5 seconds means existing car cameras change behaviour without anyone touching a scene, which is the point of the request. Zero restores the immediate return, because the timer is then never positive. I also let the setter shorten a hold already in progress, so that choosing zero in an options screen takes effect straight away.

The countdown uses the same delta as the smoothing, taken from TimeManager.TimeDeltaTime. That probably stands still while the game is paused, so a pause should not use up the hold. The held yaw is a world direction, not an offset from the car, so the camera does not swing along if the vehicle turns during the hold. I keep it that way because the drag itself works on that same yaw, and release should not alter its meaning.

A test should pin down that the yaw goal is unchanged on the first released frame, that it returns to the heading once the delay has passed, and that a delay of zero returns at once. It should also start a hold, run a frame with CurrentState written directly to AUTO, go back to AUTO_CAR and expect the heading immediately. One more case per aiming method, called in the middle of a hold, should show that the next undragged frame follows the vehicle.

@@ -53,6 +53,30 @@
             m_TurnSpeed = value;
         }
     }
+    /// <summary>
+    /// Seconds for which AUTO_CAR keeps the dragged view after the pad is released. Zero returns
+    /// to the vehicle's heading at once.
+    /// </summary>
+    [Range(0.0f, 10)]
+    [SerializeField] private float m_RecenterDelay = 1.5f;
+    public float RecenterDelay
+    {
+        get
+        {
+            return m_RecenterDelay;
+        }
+        set
+        {
+            m_RecenterDelay = value;
+            // A shorter delay also applies to a hold that is already running.
+            if (recenterTimer > value)
+                recenterTimer = value;
+        }
+    }
+    /// <summary>
+    /// Seconds left before AUTO_CAR follows the vehicle's heading again.
+    /// </summary>
+    private float recenterTimer = 0f;
     public bool Smoothly
     {
         get
@@ -199,6 +223,8 @@
         this.pivotTrans.localPosition = this.pivotRotToCar;
         this.camTrans.localRotation = Quaternion.identity;
         _ProtectCamPosition(size.z * 0.5f, somestuff: true);
+        // A new framing starts from the vehicle's heading, not from an earlier dragged view.
+        recenterTimer = 0f;
     }
 
     [ContextMenu("LookAtForwardTarget")]
@@ -213,6 +239,8 @@
         new_ThisEulers.x = 0;
         new_ThisEulers.z = 0;
         this.m_TargetRot = Quaternion.Euler(new_ThisEulers);
+        // Asking for the target's heading ends any hold on a dragged view.
+        recenterTimer = 0f;
         if (TimeManager.TimeScaleTime <= 0)
             thisTrans.rotation = m_TargetRot;
     }
@@ -283,6 +311,8 @@
         new_ThisEulers.x = 0;
         new_ThisEulers.z = 0;
         this.m_TargetRot = lookAtForward;
+        // The yaw no longer comes from a drag, so AUTO_CAR must not hold it.
+        recenterTimer = 0f;
     }
 
     private void LateUpdate()
@@ -296,6 +326,15 @@
         old_qua = thisTrans.rotation;
         float followAngle;
         var tss = this.m_TurnSmoothing * delta;
+        // The hold restarts on every dragged frame and runs down after release. CurrentState can
+        // be written without _SetState, so a leftover hold is dropped here in any other state.
+        if (this.CurrentState != CameraState.AUTO_CAR)
+            recenterTimer = 0f;
+        else if (this.TPad.Dragging)
+            recenterTimer = this.m_RecenterDelay;
+        else if (recenterTimer > 0)
+            recenterTimer -= delta;
+
         switch (this.CurrentState)
         {
             case CameraState.AUTO:
@@ -324,11 +363,12 @@
                     else if (new_ThisEulers.y < 0)
                         new_ThisEulers.y += 360;
                 }
-                else
+                else if (recenterTimer <= 0)
                 {
-                    // When not dragging, the camera follows the target's heading and turns 180
-                    // degrees when local forward speed is below -3.333, so it faces the direction
-                    // of travel when reversing. This needs a Rigidbody on the target.
+                    // Once the pad is released and the hold has run out, the camera follows the
+                    // target's heading and turns 180 degrees when local forward speed is below
+                    // -3.333, so it faces the direction of travel when reversing. This needs a
+                    // Rigidbody on the target. During the hold the dragged yaw stays as it is.
                     Rigidbody rb = followTarget.GetComponent<Rigidbody>();
                     followAngle = followTarget.eulerAngles.y;
                     Vector3 rbSpeed = (Player.CurrentObjectPlayerControl.InverseTransformDirection(rb.velocity));
@@ -402,6 +442,8 @@
 
     private void SetLookRotation(Quaternion lookTarget)
     {
+        // A rotation set from outside replaces the dragged view, so its hold ends too.
+        recenterTimer = 0f;
         m_TargetRot = lookTarget;
         thisTrans.rotation = lookTarget;
     }
